The publish photo detail entity can only build its SQL for MySQL or SQL Server. Any provider name that is not one of those two makes GetSelectFrom, GetSelectCountFrom and GetSelectTopFrom throw NotSupportedException. A deployment running on PostgreSQL through the Npgsql provider therefore cannot list, count or page photo details at all.

Please add PostgreSQL as a third supported provider. It should be recognised from a provider name containing Npgsql or PostgreSql, in the same case-sensitive way as the other two. Its paging results should match the MySQL behaviour, including how limit and start are read. MySQL and SQL Server output must not change.

Right now the provider choice comes from the private ProviderName that GetInstance records. All three query entry points test it the same way. Contains("MySql") is checked first, then Contains("SqlServer"). Anything else falls into the else branch, which throws NotSupportedException with the provider name appended to the message.

So GetInstance("Npgsql") gives an entity that carries column data fine, but every query entry point on it fails. For example, GetInstance("Npgsql").GetSelectCountFrom(" and notice is null") throws today, with the message text ending in "Npgsql". The cause is simply that only two dialects are known, not that PostgreSQL would need anything exotic.

Each entry point is a small dispatcher with one builder per dialect. The natural shape for a third dialect is one more branch in each dispatcher and one more builder beside the existing pair. I want the branch placed after the SqlServer test, just before the throwing else.

That order matters for names that could match more than one test. MySql stays first, so a name containing both MySql and SqlServer still yields MySQL text, as the doc comment on GetSelectFrom promises. A name that matches neither of the old tests only reaches the new branch where it would otherwise have thrown. Existing MySQL and SQL Server output is therefore untouched.

For detection I take Npgsql, which is the usual invariant name of the .NET PostgreSQL provider. I also take PostgreSql, for configurations that name the database rather than the driver. Neither word contains MySql or SqlServer, so neither can be caught earlier by accident.

The same two-word test would otherwise be written three times. I put it in a small private helper, IsPostgreSqlProvider. The existing dispatchers spell their tests inline, but a compound condition repeated three times invites drift. The helper keeps the match case-sensitive like the others, so a lower-case "npgsql" still throws NotSupportedException, just as a lower-case "mysql" does. The GetSelectFrom doc comment has to say this so it stays true.

What should the PostgreSQL text look like? PostgreSQL has no with(nolock) hint, so the plain select and the count follow the MySQL form exactly. GetSelectFromByPostgreSql returns the same column list over publish_photo_detail with the trailing spaces. GetSelectCountFromByPostgreSql returns " select count(*) from publish_photo_detail   where 1=1 " followed by sqlWhere.

I could have had the new branches call the MySQL builders directly. I still give PostgreSQL its own builders. That keeps one builder per provider, which is the pattern the file already uses, and lets either dialect change later without touching the other. The cost is one more copy of the column list in the plain select. The DB_NAME_FIELDS comment counts those copies, so it must now speak of three builders and four places rather than two and three.

For paging, there are two ways to write it. One is the native form: order by the column and apply LIMIT and OFFSET. The other is the derived table numbered with row_number, as in the MySQL builder. I keep the row_number form for one concrete reason. With start 0 or below, skip = limit * (start - 1) becomes negative. In the MySQL form, num > -20 is harmless and the first page comes back, but PostgreSQL rejects a negative OFFSET outright. Copying the MySQL shape keeps the two dialects returning the same rows for the same arguments.

PostgreSQL needs an alias on a subquery in FROM, and the existing text already names the derived table a, so the MySQL text is valid there. The new paging builder repeats the same guards as the other two. Only a trimmed lower-case desc keeps descending order, anything else becomes asc. An orderby not found inside DB_NAME_FIELDS falls back to detail_id. I am deliberately not changing that substring check here, since it is shared behaviour and outside this feature.

Here is an example under the new lines. A PostgreSQL entity asked for limit 20, start 3, orderby "order_by", orderbytag "desc" and an empty sqlWhere computes skip 40. It produces " select created_by,…,updated_datetime from (select …  ,row_number() over(order by order_by desc) as num from publish_photo_detail   where 1=1  ) a where num> 40 order by num LIMIT 20 ". That returns rows numbered 41 to 60. Today the same call throws NotSupportedException.

For limit 0, LIMIT 0 returns no rows in PostgreSQL, as it does in MySQL. This differs from the SQL Server form, which drops the top clause and returns every row. I state that in the builder's comment so nobody assumes SQL Server semantics.

Some things deliberately stay as they are. Instances made with the public constructor still have a null ProviderName. Service code creates details that way and only sets PublishName, OwnerName, OrderBy and FileName. The new helper calls Contains on ProviderName only after the two existing tests have already done so, so it adds no new failure. Clone already carries ProviderName through GetInstance, so a cloned PostgreSQL entity keeps building PostgreSQL text without any change. Callers are responsible for the sqlWhere fragment being valid in their own dialect. For instance, string comparison in PostgreSQL is case-sensitive, which a MySQL-oriented fragment might not expect.

Tests should pin down several things. GetInstance("Npgsql") and GetInstance("PostgreSql") must produce the MySQL-shaped text from all three entry points. "npgsql" must still throw NotSupportedException. "MySql" and "SqlServer" must produce the same strings as before. For paging, start 0 must yield where num> -20 for limit 20 rather than a negative offset, and limit 0 must keep LIMIT 0.

@@ -1,9 +1,10 @@
 /*
- * Maps rows of the publish_photo_detail table and builds the SQL text that reads them, for MySQL
- * or SQL Server. GetInstance records a provider name in a private property. GetSelectFrom,
- * GetSelectCountFrom and GetSelectTopFrom test that name and hand off to a MySQL or SQL Server
- * builder. The two builders differ only in the with(nolock) table hint and in how a page is cut
- * off. CopyFrom moves column values between instances, and Clone pairs it with GetInstance so the
+ * Maps rows of the publish_photo_detail table and builds the SQL text that reads them, for MySQL,
+ * SQL Server or PostgreSQL. GetInstance records a provider name in a private property.
+ * GetSelectFrom, GetSelectCountFrom and GetSelectTopFrom test that name and hand off to a MySQL,
+ * SQL Server or PostgreSQL builder. The SQL Server builders differ from the others in the
+ * with(nolock) table hint and in how a page is cut off; the PostgreSQL builders share the MySQL
+ * text. CopyFrom moves column values between instances, and Clone pairs it with GetInstance so the
  * copy keeps the same provider.
  */
 using RalreVel.Core.Authorization;
@@ -31,8 +32,8 @@
         public const String DB_NAME_PUBLISH_PHOTO_DETAIL = "publish_photo_detail";
         /// <summary>
         /// Joined column list used for both select lists of the paged queries and as the whitelist
-        /// for orderby. The two GetSelectFrom builders spell the same columns out again, so a new
-        /// column must be added in all three places.
+        /// for orderby. The three GetSelectFrom builders spell the same columns out again, so a new
+        /// column must be added in all four places.
         /// </summary>
         public const String DB_NAME_FIELDS = "created_by" + ",created_datetime" + ",detail_id" + ",file_name" + ",notice" + ",order_by" + ",owner_name" + ",publish_name" + ",updated_by" + ",updated_datetime" ;
         public const String DB_CREATED_BY = "created_by";
@@ -161,9 +162,9 @@
 			}
         }
 		/// <summary>
-		/// The match is case-sensitive and MySql is tested first. A name containing both words
-		/// yields MySQL text, and a lower-case "mysql" throws NotSupportedException naming the
-		/// provider.
+		/// The match is case-sensitive and MySql is tested first, then SqlServer, then Npgsql or
+		/// PostgreSql. A name containing both MySql and SqlServer yields MySQL text, and a
+		/// lower-case "mysql" or "npgsql" throws NotSupportedException naming the provider.
 		/// </summary>
 		public override String GetSelectFrom()
         {
@@ -174,6 +175,10 @@
 			else if (ProviderName.Contains("SqlServer"))
             {
                 return GetSelectFromByBySqlServer();
+            }
+			else if (IsPostgreSqlProvider())
+            {
+                return GetSelectFromByPostgreSql();
             }
             else
             {
@@ -193,6 +198,21 @@
             return " select " + "created_by" + ",created_datetime" + ",detail_id" + ",file_name" + ",notice" + ",order_by" + ",owner_name" + ",publish_name" + ",updated_by" + ",updated_datetime" + " from " + "publish_photo_detail" + "  with(nolock) ";
         }
 		
+        public String GetSelectFromByPostgreSql()
+        {
+            // PostgreSQL has no table hints, so the text matches the MySQL form.
+            return " select " + "created_by" + ",created_datetime" + ",detail_id" + ",file_name" + ",notice" + ",order_by" + ",owner_name" + ",publish_name" + ",updated_by" + ",updated_datetime" + " from " + "publish_photo_detail" + "   ";
+        }
+		
+        /// <summary>
+        /// True when the provider name contains Npgsql or PostgreSql. Like the MySql and SqlServer
+        /// tests, the match is case-sensitive.
+        /// </summary>
+        private Boolean IsPostgreSqlProvider()
+        {
+            return ProviderName.Contains("Npgsql") || ProviderName.Contains("PostgreSql");
+        }
+		
         public override String GetSelectCountFrom(String sqlWhere)
         {
             if (ProviderName.Contains("MySql"))
@@ -202,6 +222,10 @@
             else if (ProviderName.Contains("SqlServer"))
             {
                 return GetSelectCountFromBySqlServer(sqlWhere);
+            }
+            else if (IsPostgreSqlProvider())
+            {
+                return GetSelectCountFromByPostgreSql(sqlWhere);
             }
             else
             {
@@ -222,6 +246,12 @@
             return " select count(*) from " + "publish_photo_detail" + "  with(nolock) where 1=1 "  + sqlWhere;
         }
 		
+        public String GetSelectCountFromByPostgreSql(String sqlWhere)
+        {
+            // Same text as the MySQL form; sqlWhere must be empty or begin with a connective.
+            return " select count(*) from " + "publish_photo_detail" + "   where 1=1 "  + sqlWhere;
+        }
+		
         public override String GetSelectTopFrom(int limit, int start, String orderby, String orderbytag, String sqlWhere)
         {
             if (ProviderName.Contains("MySql"))
@@ -231,6 +261,10 @@
             else if (ProviderName.Contains("SqlServer"))
             {
                 return GetSelectTopFromBySqlServer(limit, start, orderby, orderbytag, sqlWhere);
+            }
+            else if (IsPostgreSqlProvider())
+            {
+                return GetSelectTopFromByPostgreSql(limit, start, orderby, orderbytag, sqlWhere);
             }
             else
             {
@@ -263,6 +297,18 @@
             String top = limit > 0 ? $"top {limit}" : "";
             return @" select " + top + " " + DB_NAME_FIELDS + @" from (select " + DB_NAME_FIELDS + @"  ,row_number() over(order by " + orderby + " " + orderbytag + @") as num from " + DB_NAME_PUBLISH_PHOTO_DETAIL + @"  with(nolock) where 1=1 " + sqlWhere + @" ) a where num> " + limit * (start - 1) + " order by num";
         }
+		
+        public String GetSelectTopFromByPostgreSql(int limit, int start, String orderby, String orderbytag, String sqlWhere)
+        {
+            // Same normalisation of orderbytag and orderby as the MySQL and SQL Server forms.
+            if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
+            if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_DETAIL_ID;
+            // Numbering through row_number instead of OFFSET keeps a start of 0 or below harmless:
+            // the skip turns negative and matches every row, where PostgreSQL would reject a
+            // negative OFFSET. LIMIT caps the count as in the MySQL form, so limit 0 returns no rows.
+            int skip = limit * (start - 1);
+            return @" select " + DB_NAME_FIELDS + @" from (select " + DB_NAME_FIELDS + @"  ,row_number() over(order by " + orderby + " " + orderbytag + @") as num from " + DB_NAME_PUBLISH_PHOTO_DETAIL + @"   where 1=1 " + sqlWhere + @" ) a where num> " + skip  + @" order by num LIMIT " + limit + @" ";
+        }
 
         /// <summary>
         /// Going through GetInstance carries the provider name over, which CopyFrom alone does not,
